Reading old transfer-node payloads handles values differently depending on where they sit. A plain value such as a string or number is kept inside a list but becomes null when it is the top-level value. A single converter that fails anywhere in a nested list throws away the whole payload, and the node gets an empty string. Converted data should follow the same rules at every depth. A broken item inside a list should cost only that item, which ends up null and is logged. A failure at the top level, an empty payload and a null first element should still give an empty string, as they do today.

DeserializeXml decodes the base64 text and reads a List<object> with XmlSerializer. It takes the first element and hands it to SortOutObjects. Whatever comes back is serialized with DataSerializer.Serialize. The whole path is wrapped in one try/catch that logs and returns String.Empty. SortOutObjects does two different jobs in one body. When the value is not a List<object>, it calls GetEvnolioObject dynamically on a converter and returns null for any other non-null value. When the value is a list, it recurses only into items that are lists or converters and copies every other item unchanged.

That split causes the first problem. The same non-converter value is treated in two different ways. Suppose the first element of the payload is the string "abc". The present lines reach IsConverter("abc"), which is false, so SortOutObjects returns null and the node gets DataSerializer.Serialize(null), probably a serialized null. If the payload is instead a list holding "abc", that string is copied unchanged and survives. Nothing about the value justifies the difference; it follows only from the shape of the method.

The second problem is that failures are all-or-nothing. GetEvnolioObject is user-level conversion code, and any one call can throw. The exception might come from the converter itself, or a RuntimeBinderException might come from the dynamic call. Either way it climbs to the catch in DeserializeXml, and the caller receives "". Take a list of three items: a converter that works, a converter that throws, and the double 3.0. Today that list gives an empty string and one logged error. The working geometry and the number are lost along with the broken item.

I want one rule that applies at every depth. A list is rebuilt item by item. A non-null converter is replaced by the result of GetEvnolioObject. Anything else, null included, is returned as it is. With that rule, SortOutObjects no longer needs the inner check `o is List<object> || (o != null && IsConverter(o))`. The list loop can call SortOutObjects on every item, because the plain-value and null cases now come back unchanged. Items that were copied before still come out the same: a plain object or a null inside a list goes through SortOutObjects and is returned as is.

For failure tolerance, I pull the list loop into its own helper, SortOutList. It wraps each per-item call in a try/catch that logs through the existing Logger and adds null in place of the item. Catching at the item level, not inside the converter call, is deliberate. The top-level value goes through SortOutObjects directly and never passes through that catch. A converter that is itself the top-level value and throws therefore still reaches the catch in DeserializeXml and yields "", as it does now. I considered wrapping the dynamic call itself in a try/catch that returns null. I rejected it because a single top-level converter failure would then quietly serialize null instead of the empty string the node expects today.

Nesting works out on its own. If a list contains an inner list whose second item throws, the inner SortOutList catches that exception. Only that slot becomes null, and the outer list keeps the rebuilt inner list. The catch never has to unwind more than one level, because every level of list has its own.

One case needs care so that I do not change more than I intend. Today a null first element goes to SortOutObjects(null). The `is` test is false, so the code calls IsConverter(null), which throws NullReferenceException, and the result is a logged error and "". Under the new rule, SortOutObjects(null) simply returns null. Without an extra guard, the node would then get Serialize(null) instead of "". I add an explicit check in DeserializeXml that returns String.Empty for a null first element, so the caller still sees the same text. The only difference is that nothing is logged for that case any more. It was never really an error, only an accident of calling GetType on null. The empty-list case and the failed "as" cast still throw from First() and are logged exactly as before. I update the comment next to First() to mention the null case.

Comments have to follow the code. The file header now says that the first element is rebuilt and serialized and that any exception becomes "". I reword it: plain values are kept at any depth, a converter failure inside a list is logged and becomes null, other exceptions still give "", and so does a null first element. The summary on SortOutObjects described the old asymmetry, where a non-converter became null at the top but stayed unchanged inside a list. It now has to describe the single rule and point to SortOutList for failure handling. The comment in IsConverter said that SortOutObjects checks for null inside lists. It now checks for null at every call site, so "inside lists" goes away. The comment explaining the dynamic call stays with the call.

Now the examples under the new lines. A payload whose first element is "abc" serializes "abc" instead of null. The list of a working converter, a throwing converter and 3.0 serializes as the first converter's result, null, and 3.0, and one error is logged for the middle item. A payload whose first element is a throwing converter still returns "". A payload whose first element is a list of plain values and converters that all succeed gives exactly what it gave before.

The only caller passes the node's stored inner text and assigns the result to its Json property. The signature and the "" contract on total failure are unchanged, so that line compiles and behaves the same for payloads that worked before. The stored XML format is untouched, since DeserializeGeometry and its reader settings stay exactly as they are. Payloads that used to produce "" because of one bad nested item now produce partial JSON. That is the intended difference, and downstream consumers probably already cope with null entries, because nulls could already appear inside lists.

Tests should pin these cases: a top-level plain string or number is kept; a list with one throwing converter keeps its siblings and puts null in that position; the same failure one level deeper nulls only the inner slot; a top-level throwing converter still returns ""; a null first element still returns ""; and an empty top-level list still returns "". A regression check should also confirm that a nested list of succeeding converters serializes identically to before.

@@ -2,8 +2,10 @@
  * Turns base64 text holding an XML-serialized List<object> into the output of
  * DataSerializer.Serialize. DeserializeXml decodes the text and reads it with XmlSerializer, using
  * the converter types from SDKHolder as extra known types. It then takes the first element of the
- * list, rebuilds it with SortOutObjects and serializes the result. Any exception along this path
- * is logged and turned into an empty string, so callers get either serialized text or "".
+ * list, rebuilds it with SortOutObjects and serializes the result. Plain values are kept as they
+ * are at any depth; a converter inside a list that fails is logged and becomes null so the rest of
+ * the data survives. Any other exception along this path is logged and turned into an empty
+ * string, so callers get either serialized text or "". A null first element also gives "".
  */
 using System;
 using Evnolio.Serialization;
@@ -26,8 +28,10 @@
             {
                 // First() takes only the first item of the top-level list; an empty list, or a
                 // null result from the "as" cast in DeserializeGeometry, throws here and is caught
-                // below.
-                return DataSerializer.Serialize(SortOutObjects(DeserializeGeometry(content).First()));
+                // below. A null first item gives an empty string without going any further.
+                var first = DeserializeGeometry(content).First();
+                if (first == null) return String.Empty;
+                return DataSerializer.Serialize(SortOutObjects(first));
             }
             catch (Exception e)
             {
@@ -55,36 +59,49 @@
         }
 
         /// <summary>
-        /// Nested lists are rebuilt recursively. An item that is not a list passes through only
-        /// through GetEvnolioObject, and only when it implements IConverter&lt;&gt;; otherwise it
-        /// becomes null at the top and stays unchanged inside a list.
+        /// Rebuilds a value with the same rules at every depth: lists are rebuilt recursively,
+        /// items that implement IConverter&lt;&gt; are replaced through GetEvnolioObject, and anything
+        /// else, including null, passes through unchanged. An exception from a converter at the
+        /// top propagates; inside a list it is handled by SortOutList.
         /// </summary>
         static object SortOutObjects(object value)
         {
-            if (!(value is List<object> objects))
+            if (value is List<object> objects)
             {
-                if (IsConverter(value))
+                return SortOutList(objects);
+            }
+
+            if (value != null && IsConverter(value))
+            {
+                // A dynamic call is used because the generic argument of IConverter<> is not
+                // known here, so GetEvnolioObject is bound on the runtime type.
+                return ((dynamic) value).GetEvnolioObject();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rebuilds every item of a list in order. An item whose conversion throws is logged and
+        /// replaced by null, so one broken item does not discard its siblings or the whole result.
+        /// </summary>
+        static List<object> SortOutList(List<object> objects)
+        {
+            var result = new List<object>(objects.Count);
+            foreach (var o in objects)
+            {
+                object item;
+                try
                 {
-                    // A dynamic call is used because the generic argument of IConverter<> is not
-                    // known here, so GetEvnolioObject is bound on the runtime type.
-                    return ((dynamic) value).GetEvnolioObject();
+                    item = SortOutObjects(o);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                    item = null;
                 }
 
-                return null;
-            }
-
-            var result = new List<object>();
-            foreach (var o in objects)
-            {
-                if (o is List<object> || (o != null && IsConverter(o)))
-                {
-                    result.Add(SortOutObjects(o));
-                }
-                else
-                {
-                    // Other items inside a list are added unchanged.
-                    result.Add(o);
-                }
+                result.Add(item);
             }
 
             return result;
@@ -92,8 +109,8 @@
 
         static bool IsConverter(object value)
         {
-            // Calls GetType on value, so the argument must be non-null; inside lists,
-            // SortOutObjects checks for null before calling this.
+            // Calls GetType on value, so the argument must be non-null; SortOutObjects checks
+            // for null before calling this.
             return value.GetType().GetInterfaces().Any(el =>
                 el.IsGenericType && el.GetGenericTypeDefinition() == typeof(IConverter<>));
         }
